When the report view is asked for a second lab, the first lab's PDF and file name stay in place until new ones arrive, and for good if a download fails. A slow response for the earlier lab can also overwrite the later one, or load a document after the view is closed. Lab results must never appear under another lab's name. Switching labs should drop the old report and name at once. Responses, including failures, for superseded or closed requests should be ignored silently. The viewer tooltip should show the right name whichever download finishes first.

GeneratePDFReport stores the lab id and starts two downloads, one for the PDF and one for the file name. It does nothing about what an earlier call left behind. Between the new LabId and the two responses, the object therefore describes two labs at once: the id of the new one, and the bytes and name of the old one. Anything that reads PDFReport or Filename in that window gets the old lab's data.

Take a view that holds lab 12, with its PDF loaded and Filename set to "Lab 12". GeneratePDFReport(15) sets LabId to 15, but PDFReport still holds the bytes for 12. If the name for 15 arrives first, Filename describes lab 15 while the bytes belong to lab 12, so a save at that moment would probably offer the wrong content under a plausible name. If the PDF request for 15 then fails, the mismatch is permanent.

The second cause is in the completion handlers. Each one detaches itself and goes straight to checking e.Error, with no idea which call it is answering. Suppose GeneratePDFReport(12) is followed quickly by GeneratePDFReport(15), and the PDF for 15 comes back first. The slower response for 12 then assigns its bytes to PDFReport, and the user is left with lab 12's report under LabId 15.

Closing has the same hole. The close handler unloads the viewer and raises Close, but a download still in flight is unaffected. When its bytes arrive they go to PDFReport, LoadPdf loads them into the viewer that was just emptied, and the LayoutUpdated handler is attached again. A report nobody is looking at ends up occupying the viewer.

Clearing and filtering are both needed, because neither covers the other's case. Clearing alone leaves the late response for lab 12 free to fill the gap. Filtering alone leaves lab 12's bytes in place until lab 15 answers, or indefinitely on an error. So I drop the old data when the lab changes and give each call an identity that its two requests carry with them.

For the identity I use a fresh object per GeneratePDFReport call, handed to WebClient as the user token and returned in e.UserState. Comparing lab ids would be the obvious alternative, but it fails when a user goes from 12 to 15 and back to 12: the first response for 12 would pass as current. It also gives closing nothing to compare against, whereas replacing the object on close rejects everything outstanding with the same test.

I also considered keeping the WebClient instances and calling CancelAsync on them. That would save some traffic, but a completion may already be queued when the cancel is issued, so the handler would need an identity check anyway. It would also add a cancelled outcome that the handlers do not deal with now. Letting the unwanted download finish and discarding its result is the smaller and more dependable route.

A superseded response is dropped before e.Error is examined, so a failure for a lab the user has left is no longer reported. That is intentional, since an error about an abandoned request reads as if the current one had failed. The client is still disposed on that path, and the handler is still detached first, so ignoring a response leaks nothing.

Clearing means assigning null to PDFReport, and LoadPdf does not survive that today: it unloads the viewer and then runs new MemoryStream(_PDFReport), which throws ArgumentNullException for a null array. I make LoadPdf stop after the unload when there are no bytes. I prefer that to choosing between LoadPdf and UnloadPdf in the property, because LoadPdf is virtual and an override should keep seeing every assignment it sees now.

The clearing step assigns null only when a report is actually held. The viewer fields are supplied from outside, and a first GeneratePDFReport call may probably come before the view has set them. An unconditional null would reach UnloadPdf and fail on a missing viewer. If a report is held, it has already gone through the viewer, so touching the viewer is safe at that point.

I clear only when the requested id differs from LabId. Asking again for lab 12 while lab 12 is showing keeps the current document until its replacement arrives, as it does now, and nothing is mislabelled meanwhile. The older of two requests for the same lab is still discarded. If the newer one then fails, an older success is not used in its place; I accept that, because the latest request should decide what is shown.

The tooltip needs attention too. LoadPdf sets it from Filename at load time only, so when the PDF for lab 15 beats its name, the tooltip currently reads "Lab 12" and stays that way. With clearing alone it would be blank and stay blank. I move the assignment into a small virtual method that LoadPdf uses, and that the file name handler also calls once a report is held, so "Lab 15" appears in either order.

The file name handler calls that method only when pdfViewer is set as well. The viewer is stored as object and cast inside the virtual method, so the handler itself does not touch the viewer type, and code running without a viewer attached can still receive a name after the bytes. A tooltip left on an emptied viewer is overwritten by the next load.

Tests should override LoadPdf and UnloadPdf and drive the completion handlers with chosen user tokens. They should pin that moving from lab 12 to lab 15 leaves PDFReport and Filename null straight away, that a response with the old token changes neither property whether it succeeds or fails, that the same holds after closing, and that repeating the same lab keeps the held bytes. With a viewer attached, assigning null must unload without throwing, and the tooltip must match in both arrival orders.

@@ -37,6 +37,12 @@
         private byte[] _PDFReport;
         private string _HtmlReport;
         private int _labId;
+        /// <summary>
+        /// Identifies the downloads whose results are still wanted. Each GeneratePDFReport call
+        /// sends its own object along with both requests, and a response carrying any other object
+        /// is discarded. Closing replaces it too, so nothing loads into the viewer afterwards.
+        /// </summary>
+        private object _currentRequest;
         private string _filename;
         private int _Progress;
         private string _Transfered;
@@ -59,16 +65,50 @@
 
         /// <summary>
         /// Both requests read LabId, so it is set before either starts. Their responses arrive
-        /// separately, so Filename may still be null when the PDF loads and sets the viewer
-        /// tooltip.
+        /// separately, so Filename may still be null when the PDF loads; the viewer tooltip is
+        /// then filled in when the name arrives.
+        /// When the lab changes, the previous lab's report and file name are dropped at once, so
+        /// they cannot be taken for the new lab's while the downloads run or after one has failed.
+        /// Asking again for the same lab keeps what is held until the new responses replace it.
         /// </summary>
         public void GeneratePDFReport(int labId)
         {
+            // From here on, responses to any earlier call are out of date.
+            _currentRequest = new object();
+
+            if (labId != LabId)
+            {
+                ClearReport();
+            }
+
             LabId = labId;
             GetPDFReport();
             GetFilename();
         }
 
+        /// <summary>
+        /// Drops the held PDF and its file name. PDFReport is only assigned when a report is held,
+        /// because the assignment needs the viewer, which may not be set before the first load.
+        /// </summary>
+        private void ClearReport()
+        {
+            if (PDFReport != null)
+            {
+                PDFReport = null;
+            }
+
+            Filename = null;
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to the latest GeneratePDFReport call and the report has
+        /// not been closed since. The argument is the UserState of the completed download.
+        /// </summary>
+        private bool IsCurrentRequest(object userState)
+        {
+            return ReferenceEquals(userState, _currentRequest);
+        }
+
         private void SetupCommands()
         {
             CloseCommand = new RelayCommand(CloseCommandExecute);
@@ -91,6 +131,10 @@
 
         private void CloseCommandExecute()
         {
+            // Downloads still running belong to a report that is no longer shown, so their
+            // responses must not load the viewer again.
+            _currentRequest = new object();
+
             // Unloads before raising Close, so the viewer has released the document and its layout
             // handler before listeners react.
             UnloadPdf();
@@ -388,18 +432,33 @@
 
         /// <summary>
         /// Clears the previous document and its layout handler first, so repeated assignments of
-        /// PDFReport do not stack LayoutUpdated subscriptions. It then maximizes the container,
-        /// shows Filename as the tooltip and loads the bytes through a new memory stream.
+        /// PDFReport do not stack LayoutUpdated subscriptions. Without a report it stops there and
+        /// leaves the viewer empty. Otherwise it maximizes the container, shows Filename as the
+        /// tooltip and loads the bytes through a new memory stream.
         /// </summary>
         protected virtual void LoadPdf()
         {
             var pdfViewer = (PdfDocumentView)this.pdfViewer;
             UnloadPdf();
 
+            if (_PDFReport == null)
+            {
+                return;
+            }
+
             ((Syncfusion.Windows.Tools.Controls.DocumentContainer)pdfContainer).IsInMDIMaximizedState = true;
-            pdfViewer.ToolTip = Filename;
+            ShowFilename();
             pdfViewer.Load(new MemoryStream(_PDFReport));
             pdfViewer.LayoutUpdated += PdfViewer_LayoutUpdated;
+        }
+
+        /// <summary>
+        /// Shows Filename as the viewer tooltip. Runs on each load, and again when the name arrives
+        /// after the PDF.
+        /// </summary>
+        protected virtual void ShowFilename()
+        {
+            ((PdfDocumentView)pdfViewer).ToolTip = Filename;
         }
 
         void PdfViewer_LayoutUpdated(object sender, EventArgs e)
@@ -471,7 +530,9 @@
         {
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadDataCompleted += GetPDF_wc_DownloadDataCompleted;
-            wc.DownloadDataAsync(WebFactory.BuildUri("api/email/GetPDFReport/?labId=" + LabId));
+            // The request object comes back as UserState, which tells the handler whether the
+            // response is still wanted.
+            wc.DownloadDataAsync(WebFactory.BuildUri("api/email/GetPDFReport/?labId=" + LabId), _currentRequest);
         }
 
         void GetHtml_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -498,10 +559,18 @@
             var wc = (WebClient)sender;
             wc.DownloadDataCompleted -= GetPDF_wc_DownloadDataCompleted;
 
+            // Another report was requested or the view was closed in the meantime. A failure is
+            // dropped as well, since it says nothing about the report now shown.
+            if (!IsCurrentRequest(e.UserState))
+            {
+                wc.Dispose();
+                return;
+            }
+
             if (e.Error == null)
             {
-                // This runs when the response arrives, so pdfViewer and pdfContainer must already
-                // be set by then.
+                // Only a response that is still wanted gets here. pdfViewer and pdfContainer must
+                // already be set when it arrives.
                 PDFReport = e.Result;
             }
             else
@@ -516,7 +585,7 @@
         {
             var wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += GenerateFilename_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/clientreport/generatefilename/?labId=" + LabId));
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/clientreport/generatefilename/?labId=" + LabId), _currentRequest);
         }
 
         void GenerateFilename_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -524,11 +593,25 @@
             var wc = (WebClient)sender;
             wc.DownloadStringCompleted -= GenerateFilename_wc_DownloadStringCompleted;
 
+            // As for the PDF, a name or a failure for an abandoned request is dropped.
+            if (!IsCurrentRequest(e.UserState))
+            {
+                wc.Dispose();
+                return;
+            }
+
             if (e.Error == null)
             {
                 // The name arrives as a JSON string literal and is unquoted here. It becomes the
-                // suggested name in the save dialogs and the viewer tooltip on the next load.
+                // suggested name in the save dialogs and the viewer tooltip.
                 Filename = JsonConvert.DeserializeObject<string>(e.Result);
+
+                // A PDF that arrived first was loaded without this name, so the tooltip is set
+                // now. If the PDF is still to come, loading it sets the tooltip.
+                if (PDFReport != null && pdfViewer != null)
+                {
+                    ShowFilename();
+                }
             }
             else
             {
